ImportSalesInvoices.ProcessRecord is harder to read than it should be. Everything after the shared invoice processing sits inside one large `if` block. The shipping tax rate matching is buried in that nesting, behind a compound condition and two separate `return` paths.

The method should read as a flat sequence of steps, with the shipping tax rule easy to find on its own. Behaviour must not change: same results, same error message, same order of work.

At present `ProcessRecord` wraps all of its own work in `if (base.ProcessRecord(record))` and ends with `return false` for the failure branch. The address handling and the shipping tax matching therefore sit one level deeper than they need to. The tax matching adds a third level with its own nested `if`. It has three exits: an early `return false` when the lookup fails, a `return true` after the region, and the outer `return false` for a failed base call. Working out which exit applies means tracing braces across most of the method. The compound condition `string.IsNullOrEmpty(record.shipping_tax_rate_id) && record.shipping_tax_rate != null` has to be read together with the lookup that follows it.

My plan is to invert the outer test into a guard clause that returns `false` as soon as the base processing fails. I will then move the shipping tax matching into a private method that takes the record and returns whether it may proceed. `ProcessRecord` becomes a flat list: the guard, the two address steps, then `return` on the tax-matching result. The comment about address and tax handling only running after base success stays true, because the guard still comes first.

I also thought about folding the two address null checks into a shared helper. Doing that would mean naming the address type, which this file never spells out, so I leave those two short `if` blocks as they are. Putting the tax logic in a method of its own also lets me state the "nothing to match" case as an early `return true`. The negated condition needs care. It becomes `!string.IsNullOrEmpty(record.shipping_tax_rate_id) || record.shipping_tax_rate == null`, which is the exact De Morgan complement of the current test. This means the lookup through `_taxRateLookup.GetTaxRateId` runs in precisely the same cases as today. The existing comments about keeping a direct id, the lookup's origin and failing the whole invoice move with the code they describe, so none of them becomes false.

Two examples show that nothing changes. Take a record whose base processing succeeds, with `shipping_tax_rate_id` set to "abc". Today the tax condition is false, so it returns true with the id untouched. In the new helper the guard sees a non-empty id and returns true, leaving "abc" alone. Now take a record with an empty `shipping_tax_rate_id` and a `shipping_tax_rate` named "Standard" that the lookup cannot match. Both versions log "No matching tax rate was found in Sage Business Cloud Accounting with name 'Standard'." and return false. A record that fails base processing returns false in both, with its addresses untouched.

The method keeps its signature and the class keeps its public shape, so the `ImportInvoices` base that probably calls `ProcessRecord` is unaffected. The helper is private and needs no new imports. A test should cover five cases: a failing base call, a direct shipping tax id, a null shipping tax rate, and both a matched and an unmatched rate name. It should check that the return value and the resulting `shipping_tax_rate_id` match the current behaviour.

@@ -25,6 +25,33 @@
         public ImportSalesInvoices() : base("sales_invoices")
         {
             Name = "Import Sales Invoices";
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private bool MatchShippingTaxRate(SalesInvoice record)
+        {
+            // A shipping_tax_rate_id given directly is kept, and an invoice without a shipping
+            // tax rate needs no match.
+            if (!string.IsNullOrEmpty(record.shipping_tax_rate_id) || record.shipping_tax_rate == null)
+            {
+                return true;
+            }
+
+            // This uses the tax rate lookup created in ImportInvoices.Initialise.
+            record.shipping_tax_rate_id = _taxRateLookup.GetTaxRateId(record.shipping_tax_rate);
+            if (string.IsNullOrEmpty(record.shipping_tax_rate_id))
+            {
+                // Failing to match the shipping tax rate fails the whole invoice, even
+                // though all its lines were resolved.
+                LogError(record, $"No matching tax rate was found in Sage Business Cloud Accounting with name '{record.shipping_tax_rate.name}'.");
+
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -61,46 +88,27 @@
         {
             // Address and shipping tax handling only run after the shared invoice processing
             // succeeds; when that fails, the method returns false without them.
-            if (base.ProcessRecord(record))
+            if (!base.ProcessRecord(record))
             {
-                #region Process Addresses
-
-                if (record.main_address != null)
-                {
-                    // Each address is processed only when present; a null address stays null.
-                    ContactHelper.ProcessAddressForUpload(record.main_address);
-                }
-
-                if (record.delivery_address != null)
-                {
-                    ContactHelper.ProcessAddressForUpload(record.delivery_address);
-                }
-
-                #endregion
-                
-                #region Match Tax Rate
-
-                if (string.IsNullOrEmpty(record.shipping_tax_rate_id) && record.shipping_tax_rate != null)
-                {
-                    // This uses the tax rate lookup created in ImportInvoices.Initialise, and a
-                    // shipping_tax_rate_id given directly is kept.
-                    record.shipping_tax_rate_id = _taxRateLookup.GetTaxRateId(record.shipping_tax_rate);
-                    if (string.IsNullOrEmpty(record.shipping_tax_rate_id))
-                    {
-                        // Failing to match the shipping tax rate fails the whole invoice, even
-                        // though all its lines were resolved.
-                        LogError(record, $"No matching tax rate was found in Sage Business Cloud Accounting with name '{record.shipping_tax_rate.name}'.");
-
-                        return false;
-                    }
-                }
-
-                #endregion
-
-                return true;
+                return false;
             }
 
-            return false;
+            #region Process Addresses
+
+            if (record.main_address != null)
+            {
+                // Each address is processed only when present; a null address stays null.
+                ContactHelper.ProcessAddressForUpload(record.main_address);
+            }
+
+            if (record.delivery_address != null)
+            {
+                ContactHelper.ProcessAddressForUpload(record.delivery_address);
+            }
+
+            #endregion
+
+            return MatchShippingTaxRate(record);
         }
 
         #endregion
